When applying changes in the registered face list goes wrong, the log shows almost nothing. If several servers reject the update, the error dialog reports only the last one, and earlier failures leave no trace. A failed connectivity probe does not say which server answered NG. A failed refresh of the count after applying is not logged either. After editing an entry, the row's image path can silently become empty. Each of these outcomes should leave a debug log line naming the server or entry and the status it returned, so support can tell what happened.

The apply sequence in applyButton_Click does three kinds of network work. First it probes every configured server through CheckConnectionServer. Then it posts the same JSON change message to each server. Finally it asks the broker node for the new registered-face count. The only lasting record of a failure is headerChange, which later feeds the error dialog. In the per-server loop, each NG answer overwrites headerChange.XStatus and XErrorCode. If two servers fail, only the second one's status reaches the dialog, and nothing records which servers failed at all. The copy into headerChange sits in a try whose catch is empty with an //IgnoreError comment, so even that step can fail without a trace.

CheckConnectionServer stops at the first NG and returns false. The caller then sets err without logging anything. The header still holds the failing server's status, but nobody can tell which IpAddr and Port produced it. The count refresh at the end checks geisteredHeader.XStatus[0] against RES_NG, sets err and silently leaves the label as it is. All three failures end in the same dialog built from headerChange, so the dialog cannot tell them apart either. In the count case, headerChange does not even contain the broker's status.

getFaceImageUri has two silent null paths. It returns null when the detail request's status is not RES_OK. It also returns null when the loop over sect_result never takes a branch. minImgId starts at 1000, and the comparison is strict, so an entry whose img_id is "1000" or larger is never chosen. Take a result whose entries have img_id "1000" and "1200". Today the method returns null, and button_Edit_Click writes that null into clickItems.faceImageUri without any sign. With the change, it still returns null, but a debug line names the id and says that no image path was found. If the entries are "3", "1" and "2", nothing changes: the path of entry 1 comes back and nothing extra is logged.

The file already has one logging convention: CommonUtil.Log("MainAp", CommonUtil.Level.Debug, message), with messages prefixed by the window name and fields written as "Name = value". I stay with exactly that call and level. I do not introduce another level or logger, because Debug is the only level this file already uses in that way.

Several of the new lines need to print an InterfaceHeader. The loop's own code already checks XStatus and XErrorCode for null after it has indexed XStatus[0], which shows the arrays cannot be trusted to be present. Formatting them inline in five places would repeat the same null and length checks. It would also risk throwing from inside a log statement while an error is being handled. So I add one small private static formatter next to CheckConnectionServer. It prints the first status and the first error code, and shows "-" when an array is null or empty. It also copes with a null header. It is private, so no caller's surface changes.

I also add a summary line right after ChangeList in the apply handler, before the confirmation dialog. It gives the number of entries plus deleteChgCount and matchingChgCount. Suppose one row is marked for deletion and another has had its matching switched. The log then shows changes = 2, delete = 1, matching = 1. Any failure lines that follow can then be tied to what was being sent. This line also logs when the list is empty and the window simply closes, which makes an apply that closed without doing anything visible in the log.

In the per-server loop, I log right after err is set. The line names x.IpAddr and x.Port and the formatted UpdateResposeHeader. Take two servers that both answer NG with different error codes. Today the dialog shows the second code and the first is gone. With the change, two log lines appear, one per server, each with its own code, and the dialog still shows the second. The empty catch becomes catch (Exception copyEx). It logs the message and keeps the //IgnoreError marker, so the loop still goes on to the remaining servers. I update the comment above the try to say these errors are logged as well as swallowed, so it stays true.

In the else branch after CheckConnectionServer, I log that the update was not sent, together with headerChange. By then headerChange holds the failing server's status. Inside CheckConnectionServer itself, just before the break, I log the server that answered NG, using the same header. The two lines overlap a little. The inner one says which server failed. The outer one says that, as a result, no server got the update. Both are worth having.

In the count-refresh branch, I log the broker's header before err is set. This is the only place where that status is recorded, since headerChange is not touched there.

I considered changing headerChange so it collects every failing code, and so the dialog could show them all. That would change what ErrResult receives and what the user sees. The task is about diagnostics, so I leave headerChange and the dialog behaviour exactly as they are, and add only log output. I also considered logging the JSON message or the response bodies. They can be large and may carry personal data such as names. I keep to ids, counts, server endpoints and header codes.

Edge cases: an empty server list means CheckConnectionServer returns true and the loop runs no times. Then only the summary line is logged, which is correct. A header whose XStatus is null still throws on the existing XStatus[0] checks exactly as before, because I do not alter those conditions. The formatter is only reached after those checks pass, so it adds no new throw. In getFaceImageUri, the null-return log goes right before return retPath on the not-OK path. The other log is guarded by retPath == null after the loop, so a successful lookup logs nothing. Return values, control flow and all user-facing texts stay the same.

A test should check that two failing servers produce two log lines with distinct endpoints while the dialog still receives the last code. It should check that a probe failure logs the endpoint and the "not sent" line and posts nothing. It should check that an NG count refresh logs the broker status and leaves lbl_Count untouched. It should also check that getFaceImageUri with img_id values "1000" and "1200" returns null and logs the id.

@@ -203,6 +203,10 @@
                 int matchingChgCount = 0;
                 ChangeList(chgList, ref deleteChgCount, ref matchingChgCount);
 
+                CommonUtil.Log("MainAp", CommonUtil.Level.Debug,
+                    "UCListRegisterdFaceWindow apply : changes = " + chgList.Count
+                    + ", delete = " + deleteChgCount + ", matching = " + matchingChgCount);
+
                 if (chgList.Count != 0)
                 {
                     UCDialog uc_Dialog = new UCDialog()
@@ -253,9 +257,14 @@
                                 if (FaceMatchingConst.RES_NG == UpdateResposeHeader.XStatus[0])
                                 {
                                     err = true;
+                                    // Each failing server is logged with its own status, because
+                                    // headerChange keeps only the last one for the error dialog.
+                                    CommonUtil.Log("MainAp", CommonUtil.Level.Debug,
+                                        "UCListRegisterdFaceWindow apply : update NG, server = " + x.IpAddr + ":" + x.Port
+                                        + ", " + HeaderToLog(UpdateResposeHeader));
                                     // Errors while copying the failing server's status into
-                                    // headerChange are swallowed, so the remaining servers are
-                                    // still updated.
+                                    // headerChange are logged and swallowed, so the remaining
+                                    // servers are still updated.
                                     try
                                     {
                                         if (UpdateResposeHeader.XStatus != null)
@@ -267,9 +276,11 @@
                                             headerChange.XErrorCode = new String[] { UpdateResposeHeader.XErrorCode[0] };
                                         }
                                     }
-                                    catch
+                                    catch (Exception copyEx)
                                     {
                                         //IgnoreError
+                                        CommonUtil.Log("MainAp", CommonUtil.Level.Debug,
+                                            "UCListRegisterdFaceWindow apply : status copy failed, Message = " + copyEx.Message);
                                     }
 
                                 }
@@ -277,6 +288,8 @@
                         }
                         else
                         {
+                            CommonUtil.Log("MainAp", CommonUtil.Level.Debug,
+                                "UCListRegisterdFaceWindow apply : connection check NG, update not sent, " + HeaderToLog(headerChange));
                             err = true;
                         }
 
@@ -352,6 +365,8 @@
                         // int and shown.
                         if (FaceMatchingConst.RES_NG == geisteredHeader.XStatus[0])
                         {
+                            CommonUtil.Log("MainAp", CommonUtil.Level.Debug,
+                                "UCListRegisterdFaceWindow apply : registered count refresh NG, " + HeaderToLog(geisteredHeader));
                             err = true;
                         }
                         else
@@ -410,11 +425,29 @@
 
                 if (FaceMatchingConst.RES_NG == header.XStatus[0])
                 {
+                    CommonUtil.Log("MainAp", CommonUtil.Level.Debug,
+                        "UCListRegisterdFaceWindow CheckConnectionServer : NG, server = " + x.IpAddr + ":" + x.Port
+                        + ", " + HeaderToLog(header));
                     connectOK = false;
                     break;
                 }
             }
             return connectOK;
+        }
+
+        /// <summary>
+        /// Formats an interface header's first status and error code for the log. Missing or empty
+        /// arrays are shown as "-", so formatting never throws while a failure is being reported.
+        /// </summary>
+        private static string HeaderToLog(InterfaceHeader header)
+        {
+            if (header == null)
+            {
+                return "header = null";
+            }
+            string status = (header.XStatus != null && header.XStatus.Length > 0) ? header.XStatus[0] : "-";
+            string errCode = (header.XErrorCode != null && header.XErrorCode.Length > 0) ? header.XErrorCode[0] : "-";
+            return "XStatus = " + status + ", XErrorCode = " + errCode;
         }
 
         /// <summary>
@@ -881,6 +914,8 @@
                 strJson, ifheader);
             if (FaceMatchingConst.RES_OK != ifheader.XStatus[0])
             {
+                CommonUtil.Log("MainAp", CommonUtil.Level.Debug,
+                    "UCListRegisterdFaceWindow getFaceImageUri : detail NG, id = " + id + ", " + HeaderToLog(ifheader));
                 return retPath;
             }
 
@@ -898,6 +933,12 @@
                 }
             }//forEach loop_end
 
+            if (retPath == null)
+            {
+                CommonUtil.Log("MainAp", CommonUtil.Level.Debug,
+                    "UCListRegisterdFaceWindow getFaceImageUri : no image path found, id = " + id);
+            }
+
             return retPath;
         }
 
